The supercapacitor view shows an initial and a latest value for both capacitance and operation time, but leaves the comparison to the reader. How far the part has aged is the reason to show the two side by side, and today that means mental arithmetic.

For each of the two rows, show the latest value as a percentage of the initial one, with the signed difference beneath it. Both must follow the displayed values as they update, and stay blank when either value is missing or no sensible comparison exists. The view may grow wider to make room; its existing boxes stay as they are.

The control puts four readings on screen: capacitance and operation time, each as an initial and a latest value. The header comment describes the whole mechanism: OnLoad binds the boxes to _viewSource, Apply feeds a record into that object or resets it on null, and the boxes follow. Nothing in that chain relates the initial value to the latest one, so the figure that tells someone whether the part is wearing out never appears.

The need is therefore a third column with one result per row. I want two numbers in it: the latest value as a share of the initial one, which can be judged without knowing the nominal size of the part, and the plain difference, which keeps the row's own unit. UserShapeMulti already carries a main text and a sub text, as the OnLoad bindings to Text and TextSub show, so one box per row holds both.

The first question is where the numbers come from. The natural-looking place is the watch object, with two more members bound like the rest. That class lives elsewhere, though, and so does the record type, so its members are not something I can settle from this control. What the control does own is the text of its boxes, and that is exactly what the reader compares. Working from the displayed text also means the result can never disagree with the two numbers beside it.

The second question is when to recompute. Doing it at the end of Apply would assume that every binding has delivered its value by then, and it would miss the first values that arrive when the bindings are made in OnLoad. Listening to TextChanged on the four source boxes avoids both assumptions: whenever a displayed value moves, its row is worked out again. I subscribe at the top of OnLoad, before the bindings exist, so the first values they push are caught as well.

This does rest on UserShapeMulti raising TextChanged when its Text is set. It accepts the usual control properties and Text is the standard one, so it probably does, but it is the first thing to check on a running view. If it overrides Text without passing the value on to the base class, the new column would simply stay empty and the existing boxes would be unaffected.

A record update probably changes the boxes one after another, so for a moment a new initial value may sit next to an old latest one. The row is recomputed at each change and the last change sees both new texts, so the final state is right. The two result boxes are not subscribed to anything, so writing to them cannot start another round.

For parsing I prefer decimal to double. The difference between two short decimal readings then comes out exact, with no binary residue to round away, and a text such as NaN is refused by decimal.TryParse, whereas the double parser would accept it and pass it on into the arithmetic. Refusal is what I want for anything that is not a number, because the result then goes blank.

NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, and I leave it that way on purpose. Under a culture where the point groups digits, allowing separators would turn 12.5 into 125 without complaint. Refusing them leaves the row blank instead, which is honest. The price is that a reading displayed with grouping gets no comparison. I parse with the current culture, which is probably how the values are formatted, and that also deserves a check on a system that uses a decimal comma.

Take an initial capacitance of 12.0 and a latest of 10.5. At present the view shows those two numbers and nothing more. With the new column the ratio is 0.875, and the format "0.0 %" multiplies by a hundred by itself, so the box reads 87.5 % under a culture with a decimal point. The sub text reads -1.5. If the latest value were 12.6 instead, the box would read 105.0 % and +0.6; a rise is shown as a rise and not capped at a hundred.

Now take an initial value of 0, as a unit that has never stored a measurement might give. Dividing would throw DivideByZeroException out of an event handler, so an initial value of zero or less clears both texts. A negative latest value is treated the same way, since neither quantity can be negative. A latest value of exactly 0 is kept, because 0.0 % is a meaningful answer for a dead part. After a reset on null the source boxes hold either no number or a zero, I expect, and both lead to a blank row.

I do not colour the result or warn below some percentage. No end-of-life limit appears in this code, and inventing one here would put a judgement on screen that nobody has agreed to. The number alone does the job, and a limit can follow once there is a source for it.

The layout needs room. The new boxes are 80 wide and stand 4 beyond the existing column, so everything that spans the view grows by 84: panel1 and usTop from 313 to 397, the group frame from 293 to 377, and the control itself from 315 to 399. The close button moves from 294 to 378 to keep its distance from the right edge. The three new controls go into panel1 before usTitleSupercapPC, because a control added later sits further back and the frame must stay behind what it surrounds.

The extra width is the one thing a host can notice, since the public members keep their shape. A host that takes the control at its own size just gets a wider view. One that forces the old width of 315 would cut off the new column, so the places that create this control should be looked at. Squeezing a third column into the old width would mean narrowing the existing boxes, which also carry a sub text, and I would rather not risk truncating readings that are legible today.

Tests should pin down the row logic through the displayed texts: 12.0 and 10.5 give 87.5 % and -1.5, equal values give 100.0 % and 0, and a zero initial value, an empty text or a dash gives two blank texts. One more case should go from a valid pair to an unreadable latest value and confirm that the old percentage disappears, since a stale result is the worst way for this column to fail. A last one should change only the operation time and confirm that the capacitance row keeps its result.

@@ -2,7 +2,9 @@
  * A WinForms control that shows a supercapacitor's capacitance and operation time, each as an
  * initial and a latest value, in four UserShapeMulti boxes. OnLoad binds the boxes to the watch
  * object _viewSource. Apply then feeds a StuffMainSupercapData record into that object, or resets
- * it on null, and the boxes follow through their bindings.
+ * it on null, and the boxes follow through their bindings. A third column compares the two values
+ * of each row. Its boxes have no binding: they are worked out from the texts of the boxes beside
+ * them whenever one of those texts changes.
  */
 namespace LanvoNix.View.A2700.Common.Measure
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using LanvoNix.Modbus.A2700.Main;
     using LanvoNix.Presentation;
@@ -35,6 +38,9 @@
         private UserShapeMulti usOperTimeLate;
         private UserShapeMulti usOperTimeInit;
         private UserLabel userShapeSplit17;
+        private UserLabel userShapeRetention;
+        private UserShapeMulti usValueRetention;
+        private UserShapeMulti usOperTimeRetention;
         private UserGroupLabel usTitleSupercapPC;
         private System.ComponentModel.IContainer components = null;
 
@@ -66,6 +72,13 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Subscribed before the bindings are made, so that the first values they push already
+            // reach the retention boxes.
+            this.usValueInit.TextChanged += this.usValue_TextChanged;
+            this.usValueLate.TextChanged += this.usValue_TextChanged;
+            this.usOperTimeInit.TextChanged += this.usOperTime_TextChanged;
+            this.usOperTimeLate.TextChanged += this.usOperTime_TextChanged;
+
             // 값
             var cp = new List<ExpressionPair<UserShapeMulti>>(); // 관측 프로퍼티 쌍 목록
             // This single pair list, cp, is reused for all four main-value bindings below.
@@ -119,6 +132,56 @@
             this.Visible = false;
         }
 
+        private void usValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowRetention(this.usValueInit, this.usValueLate, this.usValueRetention);
+        }
+
+        private void usOperTime_TextChanged(object sender, EventArgs e)
+        {
+            ShowRetention(this.usOperTimeInit, this.usOperTimeLate, this.usOperTimeRetention);
+        }
+
+        #endregion
+
+        #region Private 메서드
+
+        /// <summary>
+        /// Compares the latest value of a row with its initial value. Text gets the latest value as
+        /// a percentage of the initial one, TextSub the signed difference in the unit of the row.
+        /// </summary>
+        private static void ShowRetention(UserShapeMulti initial, UserShapeMulti latest, UserShapeMulti target)
+        {
+            decimal initialValue;
+            decimal latestValue;
+
+            bool comparable = TryReadBox(initial, out initialValue)
+                & TryReadBox(latest, out latestValue);
+
+            // An initial value of zero gives no ratio, and neither quantity can be negative. Both
+            // texts are cleared, so that no earlier result stays next to values it does not fit.
+            if (!comparable || initialValue <= 0M || latestValue < 0M)
+            {
+                target.Text = string.Empty;
+                target.TextSub = string.Empty;
+                return;
+            }
+
+            // The percent sign in the format multiplies the ratio by 100.
+            target.Text = (latestValue / initialValue).ToString("0.0 %", CultureInfo.CurrentCulture);
+            target.TextSub = (latestValue - initialValue).ToString("+0.###;-0.###;0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the number a box displays. Returns false if its text is empty or not a number.
+        /// </summary>
+        private static bool TryReadBox(UserShapeMulti box, out decimal value)
+        {
+            // Thousands separators are not accepted: where the point groups digits, "12.5" would
+            // otherwise be read as 125.
+            return decimal.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
 
         #region Dispose 메서드
@@ -151,6 +214,9 @@
             this.usOperTimeLate = new UserShapeMulti();
             this.usOperTimeInit = new UserShapeMulti();
             this.userShapeSplit17 = new UserLabel();
+            this.userShapeRetention = new UserLabel();
+            this.usValueRetention = new UserShapeMulti();
+            this.usOperTimeRetention = new UserShapeMulti();
             this.usTitleSupercapPC = new UserGroupLabel();
             this.ubClose = new UserButtonExit();
             this.usTop = new UserMenuTitle();
@@ -168,13 +234,16 @@
             this.panel1.Controls.Add(this.usOperTimeLate);
             this.panel1.Controls.Add(this.usOperTimeInit);
             this.panel1.Controls.Add(this.userShapeSplit17);
+            this.panel1.Controls.Add(this.userShapeRetention);
+            this.panel1.Controls.Add(this.usValueRetention);
+            this.panel1.Controls.Add(this.usOperTimeRetention);
             this.panel1.Controls.Add(this.usTitleSupercapPC);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.ForeColor = Color.FromArgb(34, 41, 59);
             this.panel1.Location = new Point(1, 26);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new Padding(5, 0, 5, 5);
-            this.panel1.Size = new Size(313, 129);
+            this.panel1.Size = new Size(397, 129);
             this.panel1.TabIndex = 2;
             // 
             // usValueLate
@@ -306,6 +375,54 @@
             this.userShapeSplit17.TabIndex = 15;
             this.userShapeSplit17.Text = "Operation Time [sec]";
             // 
+            // userShapeRetention
+            // 
+            this.userShapeRetention.AllowNarrowSetWidth = true;
+            this.userShapeRetention.BackColor = Color.FromArgb(210, 210, 210);
+            this.userShapeRetention.BackColorAlternative = Color.FromArgb(210, 210, 210);
+            this.userShapeRetention.Font = new Font("Segoe UI", 8F);
+            this.userShapeRetention.Location = new Point(298, 38);
+            this.userShapeRetention.Margin = new Padding(1, 2, 0, 0);
+            this.userShapeRetention.Name = "userShapeRetention";
+            this.userShapeRetention.Padding = new Padding(0, 1, 0, 0);
+            this.userShapeRetention.Size = new Size(80, 11);
+            this.userShapeRetention.TabIndex = 18;
+            this.userShapeRetention.Text = "Retention";
+            // 
+            // usValueRetention
+            // 
+            this.usValueRetention.Alignment = StringAlignment.Far;
+            this.usValueRetention.AlignmentSub = StringAlignment.Far;
+            this.usValueRetention.BorderCorner = 0;
+            this.usValueRetention.FontSub = new Font("Segoe UI", 8F);
+            this.usValueRetention.ForeColorSub = Color.FromArgb(98, 107, 122);
+            this.usValueRetention.Location = new Point(298, 50);
+            this.usValueRetention.Margin = new Padding(1);
+            this.usValueRetention.Name = "usValueRetention";
+            this.usValueRetention.Offset = new Point(0, 1);
+            this.usValueRetention.Padding = new Padding(2, 0, 2, 0);
+            this.usValueRetention.PortionArea = 0.5F;
+            this.usValueRetention.PortionDistance = 0F;
+            this.usValueRetention.Size = new Size(80, 28);
+            this.usValueRetention.TabIndex = 19;
+            // 
+            // usOperTimeRetention
+            // 
+            this.usOperTimeRetention.Alignment = StringAlignment.Far;
+            this.usOperTimeRetention.AlignmentSub = StringAlignment.Far;
+            this.usOperTimeRetention.BorderCorner = 0;
+            this.usOperTimeRetention.FontSub = new Font("Segoe UI", 8F);
+            this.usOperTimeRetention.ForeColorSub = Color.FromArgb(98, 107, 122);
+            this.usOperTimeRetention.Location = new Point(298, 82);
+            this.usOperTimeRetention.Margin = new Padding(1);
+            this.usOperTimeRetention.Name = "usOperTimeRetention";
+            this.usOperTimeRetention.Offset = new Point(0, 1);
+            this.usOperTimeRetention.Padding = new Padding(2, 0, 2, 0);
+            this.usOperTimeRetention.PortionArea = 0.5F;
+            this.usOperTimeRetention.PortionDistance = 0F;
+            this.usOperTimeRetention.Size = new Size(80, 28);
+            this.usOperTimeRetention.TabIndex = 20;
+            // 
             // usTitleSupercapPC
             // 
             this.usTitleSupercapPC.Alignment = StringAlignment.Near;
@@ -315,7 +432,7 @@
             this.usTitleSupercapPC.Margin = new Padding(5);
             this.usTitleSupercapPC.Name = "usTitleSupercapPC";
             this.usTitleSupercapPC.Padding = new Padding(9, 7, 5, 0);
-            this.usTitleSupercapPC.Size = new Size(293, 114);
+            this.usTitleSupercapPC.Size = new Size(377, 114);
             this.usTitleSupercapPC.TabIndex = 9;
             this.usTitleSupercapPC.Text = "A2700M Super Capacitor";
             // 
@@ -325,7 +442,7 @@
             this.ubClose.BackColor = Color.White;
             this.ubClose.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             this.ubClose.IsContents = true;
-            this.ubClose.Location = new Point(294, 5);
+            this.ubClose.Location = new Point(378, 5);
             this.ubClose.Margin = new Padding(3, 1, 1, 1);
             this.ubClose.Name = "ubClose";
             this.ubClose.Size = new Size(16, 16);
@@ -346,7 +463,7 @@
             this.usTop.Margin = new Padding(0, 0, 0, 6);
             this.usTop.Name = "usTop";
             this.usTop.Offset = new Point(18, 1);
-            this.usTop.Size = new Size(313, 25);
+            this.usTop.Size = new Size(397, 25);
             this.usTop.TabIndex = 0;
             this.usTop.Text = "Daldadex 2700";
             // 
@@ -362,7 +479,7 @@
             this.Margin = new Padding(0, 0, 0, 10);
             this.Name = "SupercapSubviewMain";
             this.Padding = new Padding(1);
-            this.Size = new Size(315, 156);
+            this.Size = new Size(399, 156);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
